Turning a defense tower with the rotate buttons ignores how the button is pressed. A quick tap that falls between two 100 ms steps does not move the tower at all, yet a rotate request with the old angle is still sent. A long hold crawls along at 10 degrees per step however long it lasts.

Every press should turn the tower by at least one 10-degree step, unless the rotation is called off first. A held button should speed up after half a second and again after one second, up to 30 degrees per step. Holding both buttons must still cancel out.

Rotation works by sampling. The release handlers only clear isPressedLeft or isPressedRight, the press handlers set them along with pressRotate, and Update looks at those two button flags once 100 ms have passed since the last step. Whatever happens between two samples leaves no trace in the flags, so the turning code only knows whether a button is down at the instant it looks.

That is what loses a tap. Suppose the tower stands at 90, the last step is at 5,000 ms, and the player presses left at 5,020 and lets go at 5,080. The step at 5,100 finds both flags false and keeps the angle at 90. pressRotate is still true, though, because only SetDirection clears it, so in the MAIN scene a GS_BUILDING_ROTATE_SET_REQ goes out carrying 90. The player sees nothing move and the server is asked to store the angle the tower already has.

The long hold is the opposite complaint. Each step adds or subtracts a fixed 10.0f, so facing a tower the other way takes eighteen steps, about 1.8 seconds at best. The player has no way to ask for a bigger turn.

Both needs come from the same gap: the component remembers that a button is down, but neither that it went down nor when. I therefore record two things at the moment of the press: a step owed to that side, and the time at which the current hold begins. Update then spends the owed step, or uses the length of the hold to choose the step size.

Turning the tower directly inside the press handler is the obvious alternative for the tap. I prefer not to, because then two places change direction, and a press just before a sample would turn the tower twice, once in the handler and once in Update. With an owed step, the first sample after a press spends it instead of the held step, so a press that is still down at that sample gives 10 degrees, exactly as today. The price is that a tap shows up at the next sample rather than at once, which is the delay a press already has.

The owed steps are counted per side rather than kept as a flag, so two taps squeezed into one slow frame give 20 degrees and still end in one request. The handler counts only when its button is not already marked as down. Setting the flags twice is harmless today, and a repeated press event during one hold should stay harmless instead of piling up steps.

For the hold I use a multiple of the base step: 10 degrees at first, 20 once half a second has passed, 30 from one second on. Multiples keep every stop on the same ten-degree spacing from the starting angle, so a player who overshoots can tap back to any position that is reachable today. Shortening the 100 ms interval would also be faster, but that interval paces the SetDirection call too, and I do not want that call to run more often for every tower.

Take a tower at 0 with left pressed at 5,010 ms and steps landing exactly every 100 ms from 5,100. Under the present code it stands at 110 after the step at 6,100 and reaches 180 at 6,800. With the growing step it reaches 50 at 5,500, where the hold is 490 ms old, then moves by 20 per step to 150 at 6,000, and the 30-degree step at 6,100 brings it to 180. Real frames land a little later than these times, so the gain is approximate.

Holding both buttons needs care, because two separate hold clocks would give the older press a larger step and the tower would drift. A single clock, restarted whenever a button goes down or comes up, avoids that: both sides always use the same held step, and the press that joins an existing hold resets the speed to 10 for both. It also means that when one of the two is let go, the other starts again from the slow step instead of leaping.

I take the clock from DateTime.Now, as the step timer does, rather than from Unity's scaled game time. The buttons should feel the same if a battle runs at a different speed. A system clock that is set back can produce a negative hold length, so the multiple is clamped at the bottom to one as well as at the top to three.

The wrap stays in the form it has now, one check per side and only after that side has turned. A step of 30 from 355 gives 385 and wraps to 25, so a single subtraction is still enough. Folding both sides into one normalising helper would look neater, but it could also alter an angle outside the usual range that some other code hands in while no button is touched, and nobody needs that difference.

Sending has to know about owed steps too. SetDirection is public, and BattleUnitViewer calls it with its unit's angle, as does TBuildingObj with an angle of its own. If such a call arrives after a tap is released but before the next sample, the present condition would consume pressRotate and send, and the step that follows would never be reported. Both the MAIN and the RTS request therefore wait until neither button is down and no step is owed. Update clears the owed steps before it calls SetDirection, so after a tap the request leaves on that very call, with 100 in the earlier example instead of 90. The packets and the way they are filled stay as they are.

ReleaseRotate is called by TBuildingObj to stop turning, and today nothing moves after it until a new press. It must drop owed steps for that to remain true, and so that they do not hold back a send that would otherwise happen on the next SetDirection. It keeps leaving pressRotate alone. What still has to be checked is that an ordinary button release does not also go through this method, because a tap would then be dropped again; the two separate release handlers suggest that it probably does not.

A test should pin down the tap between two samples, with the angle moving by 10 and one request holding the new value. It should also cover a press that spans one sample and still moves only 10, two taps before a sample giving 20, and the step sizes at 499, 500, 999 and 1,000 ms. Beyond those I want both buttons held for over a second with no movement, an outside SetDirection between a tap and its step that sends nothing yet, and ReleaseRotate after a tap leaving the angle where it is. Some comments describe the fixed ten-degree step or sending as soon as the buttons are up, so they need rewording along with the behaviour.

@@ -2,10 +2,11 @@
  * Sits on a building in the scene and routes clicks and per-frame work to its TBuildingObj or, in
  * observe mode, to its BattleUnit. OnClick first passes tutorial and guide gates, then acts by the
  * current scene: aggro or range display in battle and RTS, PvP selection, visit selection,
- * observer aggro, or a select/cancel toggle elsewhere. For defense towers, Update turns held
- * rotate-button flags into 10-degree steps and an idle sway. SetDirection rounds the angle,
- * applies it, stores it on the territory record and, after a press once both buttons are up, sends
- * one request to the server.
+ * observer aggro, or a select/cancel toggle elsewhere. For defense towers, Update turns rotate
+ * button presses into steps and runs an idle sway: every press gives at least one 10-degree step,
+ * and a held button grows its step up to 30 degrees. SetDirection rounds the angle, applies it,
+ * stores it on the territory record and, after a press once both buttons are up and no step is
+ * owed, sends one request to the server.
  */
 using PROTOCOL.GAME;
 using Simulator;
@@ -84,9 +85,38 @@
 
 	/// <summary>
 	/// Set by either press handler and cleared by SetDirection when it sends, so a request goes out
-	/// only after a press and only once both buttons are released.
+	/// only after a press and only once both buttons are released and no step is owed.
 	/// </summary>
 	private bool pressRotate;
+
+	/// <summary>
+	/// Degrees turned by one press, and by each step of a hold before it speeds up.
+	/// </summary>
+	private const float ROTATE_STEP = 10.0f;
+
+	/// <summary>
+	/// Milliseconds of holding after which the held step grows by another ROTATE_STEP.
+	/// </summary>
+	private const long ROTATE_SPEEDUP_MS = 500;
+
+	/// <summary>
+	/// The held step never exceeds this many times ROTATE_STEP.
+	/// </summary>
+	private const int ROTATE_MAX_MULTIPLE = 3;
+
+	/// <summary>
+	/// Presses that Update has not turned into a step yet, counted per side, so a tap that is
+	/// released between two steps is not lost.
+	/// </summary>
+	private int owedLeftSteps;
+
+	private int owedRightSteps;
+
+	/// <summary>
+	/// Wall-clock time of the last press or release of either button. Both sides share it, so their
+	/// held steps are always the same size.
+	/// </summary>
+	private DateTime rotateHeldSince;
 
 	#region 유니티 함수
 
@@ -263,17 +293,20 @@
 		long target = lastUpdated.Ticks / TimeSpan.TicksPerMillisecond;
 		if (current >= target + 100)
 		{
-			// Left adds 10 and right subtracts 10, so holding both leaves the angle unchanged; 355
-			// + 10 = 365 wraps to 5.
-			if (isPressedLeft)
-			{
-				direction += 10.0f;
+			// Left adds and right subtracts the same held step, so holding both leaves the angle
+			// unchanged; 355 + 10 = 365 wraps to 5.
+			float heldStep = GetHeldRotateStep();
+			float turnLeft = TakeRotateTurn(isPressedLeft, ref owedLeftSteps, heldStep);
+			float turnRight = TakeRotateTurn(isPressedRight, ref owedRightSteps, heldStep);
+			if (turnLeft > 0.0f)
+			{
+				direction += turnLeft;
 				if (direction > 360.0f)
 					direction -= 360.0f;
 			}
-			if (isPressedRight)
-			{
-				direction -= 10.0f;
+			if (turnRight > 0.0f)
+			{
+				direction -= turnRight;
 				if (direction < 0.0f)
 					direction += 360.0f;
 			}
@@ -319,34 +352,88 @@
 	}
 
 	/// <summary>
-	/// Press handlers set a held flag and pressRotate; release handlers clear only their own flag
-	/// and leave pressRotate for SetDirection to consume.
+	/// Degrees a held button turns in one step: 10 at first, 20 after 500 ms and 30 from 1,000 ms
+	/// on. The lower clamp covers a system clock that was set back during the hold.
+	/// </summary>
+	private float GetHeldRotateStep()
+	{
+		long held = (DateTime.Now.Ticks - rotateHeldSince.Ticks) / TimeSpan.TicksPerMillisecond;
+		int multiple = Mathf.Clamp(1 + (int)(held / ROTATE_SPEEDUP_MS), 1, ROTATE_MAX_MULTIPLE);
+		return ROTATE_STEP * multiple;
+	}
+
+	/// <summary>
+	/// Degrees one side turns in this step. Owed presses are used up first and replace the held
+	/// step, so a press that is still down at its first step does not count twice.
+	/// </summary>
+	private float TakeRotateTurn(bool pressed, ref int owedSteps, float heldStep)
+	{
+		if (owedSteps > 0)
+		{
+			float turn = ROTATE_STEP * owedSteps;
+			owedSteps = 0;
+			return turn;
+		}
+
+		return pressed ? heldStep : 0.0f;
+	}
+
+	/// <summary>
+	/// True once both buttons are up and every press has been turned into a step, which is when the
+	/// angle is final and may be sent.
+	/// </summary>
+	private bool IsRotateFinished()
+	{
+		return isPressedLeft == false && isPressedRight == false
+			&& owedLeftSteps == 0 && owedRightSteps == 0;
+	}
+
+	/// <summary>
+	/// Press handlers set a held flag and pressRotate, and owe one step unless the button already
+	/// counts as held; release handlers clear only their own flag and leave pressRotate for
+	/// SetDirection to consume. Each of them restarts the hold time, so a button that stays down
+	/// alone begins again with the small step.
 	/// </summary>
 	private void OnPressRotateLeft(GameObject sender)
 	{
+		if (isPressedLeft == false)
+		{
+			owedLeftSteps++;
+			rotateHeldSince = DateTime.Now;
+		}
 		isPressedLeft = true;
 		pressRotate = true;
 	}
 	private void OnPressRotateRight(GameObject sender)
 	{
+		if (isPressedRight == false)
+		{
+			owedRightSteps++;
+			rotateHeldSince = DateTime.Now;
+		}
 		isPressedRight = true;
 		pressRotate = true;
 	}
 	private void OnReleaseRotateLeft(GameObject sender)
 	{
+		rotateHeldSince = DateTime.Now;
 		isPressedLeft = false;
 	}
 	private void OnReleaseRotateRight(GameObject sender)
 	{
+		rotateHeldSince = DateTime.Now;
 		isPressedRight = false; 
 	}
 
 	/// <summary>
 	/// Leaves pressRotate set, so a pending send still happens on the next SetDirection in MAIN or
-	/// RTS.
+	/// RTS. Owed steps are dropped, so the tower does not turn any further and they do not hold
+	/// that send back.
 	/// </summary>
 	public void ReleaseRotate()
 	{
+		owedLeftSteps = 0;
+		owedRightSteps = 0;
 		isPressedLeft = false;
 		isPressedRight = false;
 	}
@@ -362,8 +449,9 @@
 
 
 			// In MAIN the rotation is saved with GS_BUILDING_ROTATE_SET_REQ once the buttons are
-			// released.
-			if(isPressedLeft == false && isPressedRight == false && pressRotate)
+			// released and no step is owed; a call between a tap and its step must not send the
+			// old angle.
+			if(IsRotateFinished() && pressRotate)
 			{
 				pressRotate = false;
 				GS_BUILDING_ROTATE_SET_REQ req = new GS_BUILDING_ROTATE_SET_REQ();
@@ -395,7 +483,7 @@
             // the same angle message locally for that frame.
             BaseObj.SetDirection(direction, false);
 
-	        if (isPressedLeft == false && isPressedRight == false && pressRotate)
+	        if (IsRotateFinished() && pressRotate)
 	        {
 		        pressRotate = false;
 		        GS_ATTACK_ANGLE_REQ req = new GS_ATTACK_ANGLE_REQ();
